Six classes in the proxy file wrap one native pointer each. CloudHub and CloudProject, in the ForgeDM namespace, work the same way. All eight repeat the same private field, the same constructor body and the same accessor body, and those copies must stay identical by hand. They also share no type, so code that handles more than one kind of wrapper has no common way to read the pointer it holds. The storage should live in one shared place, with one common way to get the pointer back. Every existing constructor and getNativeObjectAs accessor must keep working and return exactly the pointer that was passed in, including null.

Each of the eight classes in the "references to native objects owned by the core" region and in the ForgeDM namespace does the same three things today. It declares an unsafe private readonly pointer named m_pObject, assigns it from a constructor parameter called @object, and returns it from a getNativeObjectAs accessor whose name carries the native type. That covers ModelPathProxy, ForgeTypeIdProxy, SchemaDownloadResultProxy, InternalDefinitionProxy, DocumentProxy and WorksetProxy, plus CloudHubProxy and CloudProjectProxy. The only differences are the pointee type and the accessor's name. Even the single explanatory comment is attached to ModelPathProxy's field alone, although it describes every one of these fields equally well.

The cost is more than a few repeated lines. Any rule about how these pointers are held, such as "stored as given, never dereferenced, never freed", has to be restated or silently assumed eight times. A new wrapper is written by copying one of these and renaming by hand. Because the classes have no common ancestor, a helper cannot take "some wrapper of a T" and read its pointer. The converters in the library already repeat the same null-then-wrap pattern for CloudHubProxy, ForgeTypeIdProxy, DocumentProxy, ModelPathProxy and WorksetProxy, and they build typed lists of several of them. A shared type is what would let such code be written once.

I want a single abstract generic class, NativeObjectProxy<T>, in the same region, holding the one private readonly T* field. It gets a protected constructor taking T* and an internal getNativeObject accessor that returns the field unchanged. Each existing wrapper then derives from NativeObjectProxy of its own native type. Its constructor keeps its exact signature and simply chains with base(@object). Its getNativeObjectAs accessor keeps its name and return type and returns getNativeObject(). Nothing a caller writes today changes. The tests call new CloudHubProxy(null) and new DocumentProxy(null), construct a SchemaDownloadResultProxy and an InternalDefinitionProxy directly, and call the named accessors. All of that compiles and returns the same values.

The code itself suggests a few other shapes. One is an interface exposing the pointer as void* or IntPtr. Every caller would then have to cast back to ModelPath* or CloudHub*, so the type safety that the named accessors provide today would be thrown away. A non-generic base storing void* has the same problem, just inside the class. Keeping the pointee type as a generic parameter preserves exact typing: getNativeObject on a ModelPathProxy returns ModelPath*, just like getNativeObjectAsModelPath does. Another choice would be to drop the named accessors in favour of the generic one. That would break every existing caller and the converters, so the named accessors stay as thin forwards.

A generic pointer field needs the unmanaged constraint, so the base is declared with where T : unmanaged. The file already takes pointers to ModelPath, ForgeTypeId, SchemaDownloadResult, ParamDef, ADocument, PartitionInterface, CloudHub and CloudProject. Those are therefore probably all unmanaged structs, and each should satisfy the constraint. That is worth confirming when the project builds, since a type that only compiles as a pointer target with a warning would fail here. The base constructor and accessor carry the unsafe modifier in the same way the existing members do. The odd spacing inside the parameter list is kept so the new code reads like the rest of the file.

The comment currently on ModelPathProxy's field moves to the base's field. That field is now the only place a pointer is stored, and the statement that it "may be null; no accessor dereferences it" becomes true for all eight wrappers at once. ModelPathProxy loses its field, so leaving the comment there would describe something that no longer exists. The base also gets a short summary saying that T is the pointee type and that derived classes keep their own constructor and accessor.

The file header says that each other class "stores one native pointer from its constructor and returns it unchanged from its getNativeObjectAs accessor". After the change the derived classes no longer store anything themselves. The header therefore has to say that they hand the pointer to the shared base, and that it comes back unchanged from both the named accessor and getNativeObject. Its last sentence, that none of the wrappers allocates, frees or checks its pointer and that lifetime stays with the caller, remains true and stays.

ElementIdProxy and WorksetIdProxy are deliberately left alone. ElementIdProxy holds an ElementId by value, and WorksetIdProxy holds an int. Neither wraps a pointer, so forcing them under a pointer base would be wrong. The two enums are untouched as well, because their numeric values must match the native side.

The ForgeDM namespace is nested inside Autodesk.Revit.Proxy.DB. CloudHubProxy and CloudProjectProxy can therefore name NativeObjectProxy without a qualifier or a new using directive, because lookup walks out to the enclosing namespace. No import is needed, and the existing using System stays as it is.

As an example, take a native ModelPath at some address p. Today new ModelPathProxy(p).getNativeObjectAsModelPath() returns p, read straight from the class's own field. Afterwards the constructor passes p to the base, the base stores it, and getNativeObjectAsModelPath returns getNativeObject(), which is still p. The same object can now also be used as a NativeObjectProxy<ModelPath>, and getNativeObject on it returns p typed as ModelPath*. For the null case, new CloudHubProxy(null) today stores null and getNativeObjectAsCloudHub returns null. Afterwards the base stores null, and both getNativeObjectAsCloudHub and getNativeObject return null. No exception is thrown at construction, exactly as before.

Some semantics are preserved on purpose. The field stays readonly and private, now private to the base. Derived classes therefore cannot reassign it, just as a caller could not before. The classes stay internal and unsealed, so nothing that might derive from them loses access to a constructor. The base constructor is protected, and the base is abstract, so a bare NativeObjectProxy<T> can never be created. There is no Equals or GetHashCode override anywhere, and none is added, so identity comparisons behave as before.

Other code needs no change. The converters keep writing new XProxy(nativeObj) and calling the named accessors. Later they could switch to the generic accessor where it helps, but that is their own change. The generated BindingsDownloadResultProxy only refers to ParameterDownloadStatusProxy, which this work does not touch.

A test should pin down a few things. For each of the eight wrappers, the named accessor and getNativeObject return the same address that was passed to the constructor. Passing null to a constructor leaves both accessors returning null. An instance of, say, WorksetProxy can be assigned to a NativeObjectProxy<PartitionInterface> variable and read through it. The existing tests that construct CloudHubProxy and DocumentProxy with null, and that round-trip an InternalDefinitionProxy through the converter, should pass unchanged. That shows the constructors and named accessors behave as they did.

@@ -1,9 +1,10 @@
 /*
  * Wraps native values and pointers for the managed layer. The two enums repeat native numeric
- * values, ElementIdProxy and WorksetIdProxy hold plain values, and each other class stores one
- * native pointer from its constructor and returns it unchanged from its getNativeObjectAs
- * accessor. None of these wrappers allocates, frees or checks its pointer, so the pointer's
- * lifetime stays with whoever passed it in.
+ * values, ElementIdProxy and WorksetIdProxy hold plain values, and each other class hands one
+ * native pointer from its constructor to the shared NativeObjectProxy base, which stores it;
+ * the pointer comes back unchanged from both the class's getNativeObjectAs accessor and the
+ * base's getNativeObject. None of these wrappers allocates, frees or checks its pointer, so the
+ * pointer's lifetime stays with whoever passed it in.
  */
 using System;
 
@@ -78,97 +79,105 @@
 
 #region references to native objects owned by the core
 
-internal class ModelPathProxy
+/// <summary>
+/// Common base of every class that wraps one native pointer. T is the native type the pointer
+/// points to; each derived class keeps its own constructor and getNativeObjectAs accessor, and
+/// code that handles any wrapper can read the pointer through getNativeObject instead.
+/// </summary>
+internal abstract class NativeObjectProxy<T> where T : unmanaged
 {
 	/// <summary>
 	/// Stored as given, which may be null; no accessor dereferences it, so a null pointer only
 	/// fails in the code that uses the result.
 	/// </summary>
-	unsafe private readonly ModelPath* m_pObject;
-
+	unsafe private readonly T* m_pObject;
+
+	unsafe protected NativeObjectProxy(   T* @object)
+	{
+		m_pObject = @object;
+	}
+
+	unsafe internal T* getNativeObject()
+	{
+		return m_pObject;
+	}
+}
+
+internal class ModelPathProxy : NativeObjectProxy<ModelPath>
+{
 	unsafe internal ModelPathProxy(   ModelPath* @object)
-	{
-		m_pObject = @object;
+		: base(@object)
+	{
 	}
 
 	unsafe internal ModelPath* getNativeObjectAsModelPath()
 	{
-		return m_pObject;
-	}
-}
-
-internal class ForgeTypeIdProxy
-{
-	unsafe private readonly ForgeTypeId* m_pObject;
-
+		return getNativeObject();
+	}
+}
+
+internal class ForgeTypeIdProxy : NativeObjectProxy<ForgeTypeId>
+{
 	unsafe internal ForgeTypeIdProxy(   ForgeTypeId* @object)
-	{
-		m_pObject = @object;
+		: base(@object)
+	{
 	}
 
 	unsafe internal ForgeTypeId* getNativeObjectAsForgeTypeId()
 	{
-		return m_pObject;
-	}
-}
-
-internal class SchemaDownloadResultProxy
-{
-	unsafe private readonly SchemaDownloadResult* m_pObject;
-
+		return getNativeObject();
+	}
+}
+
+internal class SchemaDownloadResultProxy : NativeObjectProxy<SchemaDownloadResult>
+{
 	unsafe internal SchemaDownloadResultProxy(   SchemaDownloadResult* @object)
-	{
-		m_pObject = @object;
+		: base(@object)
+	{
 	}
 
 	unsafe internal SchemaDownloadResult* getNativeObjectAsSchemaDownloadResult()
 	{
-		return m_pObject;
-	}
-}
-
-internal class InternalDefinitionProxy
-{
-	unsafe private readonly ParamDef* m_pObject;
-
+		return getNativeObject();
+	}
+}
+
+internal class InternalDefinitionProxy : NativeObjectProxy<ParamDef>
+{
 	unsafe internal InternalDefinitionProxy(   ParamDef* @object)
-	{
-		m_pObject = @object;
+		: base(@object)
+	{
 	}
 
 	unsafe internal ParamDef* getNativeObjectAsParamDef()
 	{
-		return m_pObject;
-	}
-}
-
-internal class DocumentProxy
-{
-	unsafe private readonly ADocument* m_pObject;
-
+		return getNativeObject();
+	}
+}
+
+internal class DocumentProxy : NativeObjectProxy<ADocument>
+{
 	unsafe internal DocumentProxy(   ADocument* @object)
-	{
-		m_pObject = @object;
+		: base(@object)
+	{
 	}
 
 	unsafe internal ADocument* getNativeObjectAsADocument()
 	{
-		return m_pObject;
-	}
-}
-
-internal class WorksetProxy
-{
-	unsafe private readonly PartitionInterface* m_pObject;
-
+		return getNativeObject();
+	}
+}
+
+internal class WorksetProxy : NativeObjectProxy<PartitionInterface>
+{
 	unsafe internal WorksetProxy(   PartitionInterface* @object)
-	{
-		m_pObject = @object;
+		: base(@object)
+	{
 	}
 
 	unsafe internal PartitionInterface* getNativeObjectAsPartitionInterface()
 	{
-		return m_pObject;
+		return getNativeObject();
 	}
 }
 
@@ -177,33 +186,29 @@
 
 namespace Autodesk.Revit.Proxy.DB.ForgeDM
 {
-internal class CloudHubProxy
-{
-	unsafe private readonly CloudHub* m_pObject;
-
+internal class CloudHubProxy : NativeObjectProxy<CloudHub>
+{
 	unsafe internal CloudHubProxy(   CloudHub* @object)
-	{
-		m_pObject = @object;
+		: base(@object)
+	{
 	}
 
 	unsafe internal CloudHub* getNativeObjectAsCloudHub()
 	{
-		return m_pObject;
-	}
-}
-
-internal class CloudProjectProxy
-{
-	unsafe private readonly CloudProject* m_pObject;
-
+		return getNativeObject();
+	}
+}
+
+internal class CloudProjectProxy : NativeObjectProxy<CloudProject>
+{
 	unsafe internal CloudProjectProxy(   CloudProject* @object)
-	{
-		m_pObject = @object;
+		: base(@object)
+	{
 	}
 
 	unsafe internal CloudProject* getNativeObjectAsCloudProject()
 	{
-		return m_pObject;
-	}
-}
-}
+		return getNativeObject();
+	}
+}
+}
